The height-to-width thresholds for tall screens, and the offsets that belong to them, are spelled out separately in MinUIOffset, MaxUIOffset and GAMEPLAY_ERRORY. Supporting another screen shape, or retuning an existing band, means making the same change three times. If one is missed, the top and bottom insets or the gameplay correction stop agreeing, with nothing to flag it. The bands and their offsets should be stated once, with all three properties following them. Every property must keep its name and type and return exactly the value it returns today for every screen size.

MinUIOffset, MaxUIOffset and GAMEPLAY_ERRORY all answer the same question: how tall is this screen, and how far must things move because of it. MaxUIOffset and GAMEPLAY_ERRORY each divide Screen.height by Screen.width, check IsIphoneX, and walk the same three ranges: 1.8 to 1.9, above 1.9 to 2, and above 2 to 3. The comment in MinUIOffset gives the same ranges with 10, 25 and 40, and 0 for anything else.

The outputs are not independent either. MaxUIOffset returns -80, -10, -25 and -40 where MinUIOffset has 80, 10, 25 and 40, and its own comment says that each pair is symmetric. GAMEPLAY_ERRORY multiplies 0.355 by 10, 25 or 40 and divides by 80, so its numerators are the same offsets again and its divisor is the iPhone X offset. Its iPhone X branch returns the plain corrector, which is simply the 80 over 80 case. So there is one table and two formulas, written as three tables.

That matters because the pair is used together. Layout containers assign MinUIOffset to offsetMin and MaxUIOffset to offsetMax on the same rect, and an overlay takes both multiplied by -1. If a new band reached only one of the two, such a rect would change size as well as position. A missed update in GAMEPLAY_ERRORY would probably be harder to spot, since it would show as a small vertical mismatch on one family of screens.

I keep the table in MinUIOffset, because it already holds the positive values and a comment describing the bands. MaxUIOffset becomes its negation and GAMEPLAY_ERRORY becomes 0.355 scaled by its y component over 80. The alternative is a private method that returns the bare offset and feeds all three properties. It would work, but it would also mean rewriting MinUIOffset for no gain, since the vector it returns already carries the number in y. Storing the band once would be a different change again: today each read uses the current Screen size, and that has to stay so.

The 80 needs some care. Once GAMEPLAY_ERRORY relies on the iPhone X offset as its full scale, the value returned by MinUIOffset and the divisor have to be the same number, or the full correction no longer comes out at 0.355. I give it one private constant, IPHONE_X_OFFSET, and use it in both spots. The other three offsets then appear only in MinUIOffset, so they need no names.

Negation has one small trap. Outside the bands MaxUIOffset returns Vector2.zero, and its x is always a plain 0. A unary minus on the vector would turn those zeros into negative zeros. They compare equal, but they could print differently, and I want the results to be identical. Subtracting MinUIOffset from Vector2.zero gives 0 for 0 and -25 for 25, so I use that and leave a short comment explaining why.

The arithmetic in GAMEPLAY_ERRORY keeps its order, multiply first and then divide, so the three banded results go through the same operations on the same floats as before. Outside the bands the product is 0 and so is the quotient, which matches the present return of 0. For the iPhone X case, 0.355 times 80 over 80 rounds back to the same float as 0.355, so dropping the special branch does not shift that value.

Take a 1080 by 2160 screen. The ratio is 2.0, which falls in the band above 1.9 up to and including 2. Today MaxUIOffset returns (0, -25) and GAMEPLAY_ERRORY returns 0.355 * 25 / 80, about 0.111. With the new lines MinUIOffset gives (0, 25), subtracting it from zero gives (0, -25), and the correction is again 0.355 * 25 / 80. On a 1080 by 1920 screen the ratio is about 1.78, below the first band, so MaxUIOffset is (0, 0) and the correction is 0, both before and after.

The comments have to follow the code. The header currently says that the offset properties work the ratio out on every read, which would now be true of MinUIOffset directly and of the other two only through it, so I reword it. The comment on the bands also gains a line saying that the other two values come from there, because that is where somebody retuning a band will be looking. The comment in MaxUIOffset about negated values and symmetry remains accurate.

A test would need some way to control the screen size, which probably means running at a few fixed resolutions. It should pin all three properties for one ratio inside each band, for exactly 2.0, and for one ratio below 1.8 and one above 3. It should also check that the sum of MinUIOffset and MaxUIOffset is zero each time. That last check guards the relation the layout depends on, whatever the offsets are later tuned to.

@@ -2,8 +2,9 @@
  * Static UI helpers for building colours and sprites, measuring rects and fitting layouts to the
  * screen's height-to-width ratio. GetMyLerpResolution maps the current ratio onto a 0..1 range
  * between the 4:3 and 16:9 reference values, caches the result together with its ARRange band, and
- * LerpResolution uses it to blend two tuned values. The offset properties work the ratio out again
- * on every read and return a fixed value for each tall-screen band.
+ * LerpResolution uses it to blend two tuned values. MinUIOffset works the ratio out again on every
+ * read and returns a fixed value for each tall-screen band; MaxUIOffset and GAMEPLAY_ERRORY are
+ * derived from it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,11 @@
 		/// The epsilion for representing 2 floating point value as same.
 		/// </summary>
 		private const float EPSILION = 0.01f;
+
+		/// <summary>
+		/// The iPhone X offset from top, which is also the full scale for the gameplay correction.
+		/// </summary>
+		private const float IPHONE_X_OFFSET = 80f;
 
 		/// <summary>
 		/// My lerp for resolution.
@@ -277,11 +283,12 @@
 			{
 				// Bands by height/width: 1.8 to 1.9 gives 10, above 1.9 to 2 gives 25, above 2 to
 				// 3 gives 40, anything else 0; a 1080x2160 screen (ratio 2.0) gets 25.
+				// MaxUIOffset and GAMEPLAY_ERRORY are worked out from these values.
 				float ar = (float) Screen.height / (float) Screen.width;
 				if (IsIphoneX())
 				{
 					// iphone x positive value has more top offset
-					return new Vector2(0, 80);
+					return new Vector2(0, IPHONE_X_OFFSET);
 				}
 				else if (ar >= 1.8f && ar <= 1.9f)
 				{
@@ -311,28 +318,8 @@
 			{
 				// Uses the same bands as MinUIOffset with the values negated, so each pair is
 				// symmetric.
-				float ar = (float) Screen.height / (float) Screen.width;
-				if (IsIphoneX())
-				{
-					// iphone x negative value has less offset from top
-					return new Vector2(0, -80);
-				}
-				else if (ar >= 1.8f && ar <= 1.9f)
-				{
-					// 720p devices positive value has more top offset
-					return new Vector2(0, -10);
-				}
-				else if (ar > 1.9f && ar <= 2)
-				{
-					// 1080p devices positive value has more top offset
-					return new Vector2(0, -25);
-				}
-				else if (ar > 2 && ar <= 3)
-				{
-					// 19:5 and up device
-					return new Vector2(0, -40);
-				}
-				return Vector2.zero;
+				// Subtracting from zero, rather than negating, keeps a 0 from turning into -0.
+				return Vector2.zero - MinUIOffset;
 			}
 		}
 		/// <summary>
@@ -343,28 +330,10 @@
 		{
 			get
 			{
-				// Scales 0.355 by the band's offset divided by 80, using the MinUIOffset bands:
-				// ratio 2.0 gives 0.355 * 25 / 80, about 0.111.
+				// Scales 0.355 by MinUIOffset as a share of the iPhone X offset: ratio 2.0 gives
+				// 0.355 * 25 / 80, about 0.111, and a ratio outside the bands gives 0.
 				float corrector = 0.355f;
-				float ar = (float) Screen.height / (float) Screen.width;
-				if (IsIphoneX())
-				{
-					return corrector;
-				}
-				else if (ar >= 1.8f && ar <= 1.9f)
-				{
-					return corrector * 10f / 80f;  // 720p fix (480p?)
-				}
-				else if (ar > 1.9f && ar <= 2)
-				{
-					return corrector * 25f / 80f;  // 1080p fix
-				}
-				else if (ar > 2 && ar <= 3)
-				{
-					// 19:5 and up device
-					return corrector * 40f / 80f;
-				}
-				return 0;
+				return corrector * MinUIOffset.y / IPHONE_X_OFFSET;
 			}
 		}
 
